The tests for aggregates inside expressions and under HAVING spell out the same grouped query over O, by CID, twelve times. Only the select column or the HAVING condition differs from one check to the next, and that part is buried in the middle of a long line, so it is hard to see what each check covers and easy to get the shared text wrong when adding another. The shared query should be written once, so that each check shows just its own expression or condition and its expected rows. Every check, its expected text and the SQL sent must stay as they are.

Twelve of the checks here send a query of the same shape: CID, then one or more select columns, from O, grouped by CID. Eight of them stop there and four go on with a HAVING condition. The frame is typed out in full each time. What a reader wants to compare is the small part that varies, say `SUM(Qty) * 2` against `MIN(Qty) + MAX(Qty)`, and that part sits between two pieces of boilerplate on every line.

The cost is more than length. If someone adds a case and slips in the frame, by grouping on another column for instance, the check still looks like its neighbours while testing something else. With the frame in one place, a line holds only the expected rows and the expression under test, and the second test comes down to three conditions side by side: `AVG(Qty)` against the Qty values of CID 3, `AVG(Qty)` against the group's own, and `MAX(Qty)` against the group's own.

I want a small helper, `GroupedByCid`, that returns the query text rather than one that runs the query. The checks already go through `Rows`, which takes a connection and a complete statement, and other tests across the program call it that way too, so leaving it in each line keeps these checks in the familiar form. A text-only helper also needs no connection and can be static whatever kind of method `Rows` is. An overload takes the HAVING condition as a second argument and builds on the first, so the keyword and the spaces around it are written once as well.

I considered turning the checks into a parameterised test with expected text and expression as data. That would rebuild the shop for every case, and the price-dependent case would still need the added column and its updates, so the setup would have to be carried along or split off. It would also pull apart the comments that explain particular expectations. Keeping the two facts and shortening their lines is the smaller step and leaves each comment next to the check it explains.

The text must come out identical, since these tests are about how the SQL is read. For the first check the present line sends `SELECT CID, SUM(Qty) * 2 FROM O GROUP BY CID` and expects `null,8;1,12;2,18;3,6;`. With the helper, the argument `SUM(Qty) * 2` lands between `SELECT CID, ` and ` FROM O GROUP BY CID` and gives that same string. For the last check of the first test, the columns `SUM(Qty)` and the condition `SUM(Qty) * 2 > 10` give `SELECT CID, SUM(Qty) FROM O GROUP BY CID HAVING SUM(Qty) * 2 > 10`, again what is sent today, with `1,6;2,9;` expected.

Some cases need a little care. The check with two aggregates passes `SUM(Qty), SUM(Qty) * 2` as one argument, so the parameter is named for columns in the plural. The check with the City subquery passes a column that itself contains FROM and WHERE, which is harmless because the helper only joins text and never inspects it. The CASE expression carries its single quotes unchanged. The `MAX(Qty) - MIN(Qty)` check filters on CID 2 and has no grouping, and the ROUND check runs over all of O, so neither fits the frame and both stay written out in full.

The class is partial, so the helper's name has to be free in its other parts as well. `GroupedByCid` is specific enough that a clash is unlikely, but it still has to be checked, and keeping both overloads private limits them to this class. No new test is needed, because the twelve existing checks exercise both overloads and pin the results down: a mistake in the shared text would probably show up as a failure in both tests. What I must verify is that every expected string is carried over exactly and that no check disappears on the way.

@@ -10,6 +10,21 @@
 	/// <summary>Aggregates inside a select column's expression, and an AVG under IN in HAVING.</summary>
 	public partial class LocalConnectionTests
 	{
+		/// <summary>
+		/// The text of a query over O that gives each CID followed by the given select columns,
+		/// one row for each group.
+		/// </summary>
+		private static string GroupedByCid(string columns)
+		{
+			return "SELECT CID, " + columns + " FROM O GROUP BY CID";
+		}
+
+		/// <summary>The same query, keeping only the groups that meet the HAVING condition.</summary>
+		private static string GroupedByCid(string columns, string having)
+		{
+			return GroupedByCid(columns) + " HAVING " + having;
+		}
+
 		[Fact]
 		public void AggregateInsideAnExpressionTakesItsOwnValue()
 		{
@@ -30,20 +45,20 @@
 						Assert.Equal(1, update.ExecuteNonQuery());
 					}
 				}
-				Assert.Equal("null,8;1,12;2,18;3,6;", Rows(shop, "SELECT CID, SUM(Qty) * 2 FROM O GROUP BY CID"));
-				Assert.Equal("null,8;1,6;2,9;3,6;", Rows(shop, "SELECT CID, MIN(Qty) + MAX(Qty) FROM O GROUP BY CID"));
-				Assert.Equal("null,2;1,3;2,3;3,2;", Rows(shop, "SELECT CID, COUNT(*) + 1 FROM O GROUP BY CID"));
-				Assert.Equal("null,5;1,8;2,11;3,8;", Rows(shop, "SELECT CID, SUM(Price) * 2 FROM O GROUP BY CID"));
-				Assert.Equal("null,4,8;1,6,12;2,9,18;3,3,6;", Rows(shop, "SELECT CID, SUM(Qty), SUM(Qty) * 2 FROM O GROUP BY CID"));
-				Assert.Equal("null,small;1,big;2,big;3,small;", Rows(shop, "SELECT CID, CASE WHEN SUM(Qty) > 5 THEN 'big' ELSE 'small' END FROM O GROUP BY CID"));
+				Assert.Equal("null,8;1,12;2,18;3,6;", Rows(shop, GroupedByCid("SUM(Qty) * 2")));
+				Assert.Equal("null,8;1,6;2,9;3,6;", Rows(shop, GroupedByCid("MIN(Qty) + MAX(Qty)")));
+				Assert.Equal("null,2;1,3;2,3;3,2;", Rows(shop, GroupedByCid("COUNT(*) + 1")));
+				Assert.Equal("null,5;1,8;2,11;3,8;", Rows(shop, GroupedByCid("SUM(Price) * 2")));
+				Assert.Equal("null,4,8;1,6,12;2,9,18;3,3,6;", Rows(shop, GroupedByCid("SUM(Qty), SUM(Qty) * 2")));
+				Assert.Equal("null,small;1,big;2,big;3,small;", Rows(shop, GroupedByCid("CASE WHEN SUM(Qty) > 5 THEN 'big' ELSE 'small' END")));
 				Assert.Equal("5;", Rows(shop, "SELECT MAX(Qty) - MIN(Qty) FROM O WHERE CID = 2"));
 				// The six prices add up to 16, and 16 / 2 gives 8.
 				Assert.Equal("8;", Rows(shop, "SELECT ROUND(SUM(Price) / 2 TO 2) FROM O"));
-				Assert.Equal("null,8,null;1,12,Rome;2,18,Oslo;3,6,Rome;", Rows(shop, "SELECT CID, SUM(Qty) * 2, (SELECT City FROM C WHERE C.ID = O.CID) FROM O GROUP BY CID"));
+				Assert.Equal("null,8,null;1,12,Rome;2,18,Oslo;3,6,Rome;", Rows(shop, GroupedByCid("SUM(Qty) * 2, (SELECT City FROM C WHERE C.ID = O.CID)")));
 				// AVG of INTEGER stays INTEGER: CID 2's 2 and 7 average 4, plus 1 gives 5.
-				Assert.Equal("null,5;1,4;2,5;3,4;", Rows(shop, "SELECT CID, AVG(Qty) + 1 FROM O GROUP BY CID"));
+				Assert.Equal("null,5;1,4;2,5;3,4;", Rows(shop, GroupedByCid("AVG(Qty) + 1")));
 				// Only the sums 6 and 9 double to more than 10.
-				Assert.Equal("1,6;2,9;", Rows(shop, "SELECT CID, SUM(Qty) FROM O GROUP BY CID HAVING SUM(Qty) * 2 > 10"));
+				Assert.Equal("1,6;2,9;", Rows(shop, GroupedByCid("SUM(Qty)", "SUM(Qty) * 2 > 10")));
 			}
 		}
 
@@ -53,11 +68,11 @@
 			using (EDBConnection shop = OpenShop())
 			{
 				CreateCustomersAndOrders(shop);
-				Assert.Equal("1,2;3,1;", Rows(shop, "SELECT CID, COUNT(*) FROM O GROUP BY CID HAVING AVG(Qty) IN (SELECT Qty FROM O O2 WHERE O2.CID = 3)"));
+				Assert.Equal("1,2;3,1;", Rows(shop, GroupedByCid("COUNT(*)", "AVG(Qty) IN (SELECT Qty FROM O O2 WHERE O2.CID = 3)")));
 				// CID 1 averages 3 but, unlike CID 3, has no row with Qty 3.
-				Assert.Equal("3,1;", Rows(shop, "SELECT CID, COUNT(*) FROM O GROUP BY CID HAVING AVG(Qty) IN (SELECT Qty FROM O O2 WHERE O2.CID = O.CID)"));
+				Assert.Equal("3,1;", Rows(shop, GroupedByCid("COUNT(*)", "AVG(Qty) IN (SELECT Qty FROM O O2 WHERE O2.CID = O.CID)")));
 				// The null group is dropped since O2.CID = O.CID is never true for a null CID.
-				Assert.Equal("1,2;2,2;3,1;", Rows(shop, "SELECT CID, COUNT(*) FROM O GROUP BY CID HAVING MAX(Qty) IN (SELECT Qty FROM O O2 WHERE O2.CID = O.CID)"));
+				Assert.Equal("1,2;2,2;3,1;", Rows(shop, GroupedByCid("COUNT(*)", "MAX(Qty) IN (SELECT Qty FROM O O2 WHERE O2.CID = O.CID)")));
 			}
 		}
 	}
